The test helper can only drag in a straight line from one screen point to another. A letter game often needs a finger to follow a bent stroke: a corner, a curve, or the way back along a line. Today a test can only join two straight drags, and the finger lifts at the joint, so the game sees two strokes instead of one. Tests need a single drag along a path of several screen points, held down the whole way and released only at the end. It should be delivered frame by frame, like the existing drag.

The existing `Drag` presses the mouse at `from` through `Input.SetMouse(from, true)` and runs one frame at 1/30 s. It then moves in `steps` equal steps towards `to`, running a frame after each step, and releases at `to` with one last frame. That is exactly one press and one release. So the only gesture it can express is a straight stroke. Anything bent has to be built from several `Drag` calls, and each call lifts the mouse before the next one presses it again. Game code that tracks a stroke, whether with Unity's Input or NGUI's press and drag, sees the lift as the end of the stroke. A test of an L-shaped trace therefore tests two separate strokes, not the one it means.

What I want is a gesture along a path: press at the first point, move through each following point in interpolated steps, and release at the last point. I will call it `Trace(int stepsPerSegment, params Vector2[] points)`. The step count comes first so the points can be `params`, and callers can write the corners inline. Callers today pass `Vector3` sums to `Drag`, such as a transform position plus an offset. In the expanded `params` form each argument converts implicitly to `Vector2`, so those expressions work here as well.

I could add a list of waypoints as an optional argument to `Drag`. That would muddle its signature, since `from` and `to` come first and `steps` is already optional. `Drag` is better written as the two-point case of the new method: `Trace(steps, from, to)`. Then there is one loop that feeds Input, and the two gestures cannot drift apart in how they press, step, frame and release.

I have to make sure `Drag` behaves exactly as it does now. With two points there is one segment. The press happens at `points[0]`, which is `from`, followed by one frame. The inner loop runs `i` from 1 to `steps` and sets `from + (to - from) * ((float) i / steps)` with a frame each time, the same expression as today. The release happens at the last point, which is `to`, followed by one frame. A `steps` of 0 still works as it does now: the inner loop does not run, so the press is followed directly by the release at `to`. For that reason I add no lower bound on the step count. Rejecting zero would break a call that works today.

Take an example. `Drag((0,0), (10,0), 2)` today presses at (0,0), moves to (5,0) and (10,0), and releases at (10,0), four frames in all. It does exactly the same after the change. `Trace(2, (0,0), (10,0), (10,10))` presses at (0,0), moves through (5,0), (10,0), (10,5) and (10,10), and releases at (10,10). That is six frames with the button held from the first to the fifth. Two `Drag` calls would have released and pressed again at (10,0).

The corner point lands exactly once. The last step of a segment is `i == steps`, which gives the segment's end. The next segment starts stepping from that same point with `i == 1`, so the corner is not repeated as an idle frame. A repeated point in the list, such as a pause at a corner, still gives `stepsPerSegment` frames at the same position. That is a reasonable way to express a hold, although I will not document it as a feature.

A path needs at least two points. With one point, `Trace` would press and release in place and call it a drag. With none, it would fail when indexing the array. So I throw an `ArgumentException` naming `points` when fewer than two are given. That is a real misuse of this method, not a blanket guard, and `System` is already imported.

The class summary already says the helper delivers input as Unity's Input delivers it, and that stays true. I extend the `Drag` summary to say it is a straight trace. I give `Trace` its own summary describing a held stroke through several points. Tests that use this should check that a bent stroke counts as one stroke: a trace over a letter's corner should complete it, where two straight drags would not. A separate case should show that `Drag` with 1 step and with the default 10 still lands pieces on their targets as before.

@@ -97,17 +97,35 @@
             Engine.RunFrame(1f / 30f);
         }
 
-        /// <summary>A mouse drag from one screen point to another, in steps, through Unity's Input.</summary>
+        /// <summary>A mouse drag from one screen point to another, in steps, through Unity's Input: a straight trace.</summary>
         public static void Drag(Vector2 from, Vector2 to, int steps = 10)
         {
-            Input.SetMouse(from, true);
+            Trace(steps, from, to);
+        }
+
+        /// <summary>
+        /// A mouse drag through several screen points, in steps between each two, through Unity's Input:
+        /// pressed at the first point, held along the whole path, released only at the last, as a finger traces a letter.
+        /// </summary>
+        public static void Trace(int stepsPerSegment, params Vector2[] points)
+        {
+            if (points.Length < 2)
+            {
+                throw new ArgumentException("A trace needs at least two points.", nameof(points));
+            }
+            Input.SetMouse(points[0], true);
             Engine.RunFrame(1f / 30f);
-            for (int i = 1; i <= steps; i++)
+            for (int segment = 1; segment < points.Length; segment++)
             {
-                Input.SetMouse(from + (to - from) * ((float) i / steps), true);
-                Engine.RunFrame(1f / 30f);
+                var from = points[segment - 1];
+                var to = points[segment];
+                for (int i = 1; i <= stepsPerSegment; i++)
+                {
+                    Input.SetMouse(from + (to - from) * ((float) i / stepsPerSegment), true);
+                    Engine.RunFrame(1f / 30f);
+                }
             }
-            Input.SetMouse(to, false);
+            Input.SetMouse(points[points.Length - 1], false);
             Engine.RunFrame(1f / 30f);
         }
 
